Generating a new name for an item whose name already carries a generated number gives confusing results. When "Wall_New1" is taken, the next name becomes "Wall_New11", and copying that one gives "Wall_New111", so digits pile up although the series has only two or three members. The number should carry on instead: the name after a taken "Wall_New1" should be "Wall_New2", or the next higher one that is free. Names that are still free must be kept as they are, and names without a generated number must keep getting the results they get today.

GenerateNewName makes sure the name carries the "_New" marker, tries it as it stands, and if it is taken appends a counter that starts at 1. The comment in the taken branch says that going back to the base keeps digits from piling up. That holds only while the base itself has no number. The base is oldName, and oldName is whatever the caller passed in, including a name this same method produced earlier.

Take oldName "Wall_New1" with "Wall", "Wall_New" and "Wall_New1" existing. The marker check passes, so nothing is appended and nameToSet starts as "Wall_New1". It is taken and equals oldName, so the reset is skipped and the counter goes on the end: "Wall_New11". If that is taken too, the reset goes back to "Wall_New1" and the next try is "Wall_New12". Using "Wall_New11" as the source then gives "Wall_New111". Every name is unique, so nothing breaks outright, but the number no longer says anything about the position in the series.

This input is an ordinary one. The property view model passes the current name of a tieback straight back into the method, and imported waler names go through it as well, so a name with a counter will probably arrive sooner or later. The tieback service passes the fixed text "Tieback", which has no marker. That path gets "Tieback_New" and then numbered names, and it has to stay exactly so.

The cause is that a generated name has two parts, the marked base and the counter, while the method treats it as one piece. So I want to split it before the loop: baseName is everything up to and including the marker, and count starts one above the number that follows. For "Wall_New1" that means "Wall_New" and 2, so the first retry is "Wall_New2". If that is taken, the loop goes on to "Wall_New3". For "Wall_New" there is no number, the helper returns 0, and count starts at 1 as it does now.

An alternative is to strip the counter and always restart at 1, which would fill gaps. With only "Wall_New5" existing, that would turn a taken "Wall_New5" into "Wall_New1". That is unique, but it reads as if the copy came before its source. Counting upwards from the source's own number is easier to follow, and it also skips retrying lower numbers. Gaps below the source number therefore stay unfilled, which I accept.

The split must not alter a name that is still free. An imported "Wall_New4" that clashes with nothing is returned as "Wall_New4" today, and it should remain so. That is why nameToSet still starts as the full oldName and baseName comes in only after a clash. With that order the taken branch no longer needs its conditional reset, because each retry is built afresh from baseName and count.

What counts as a generated number needs care. I accept only plain digits that run from the last marker to the end of the name, without a leading zero, because that is the form the method itself writes when the name ends in the marker. "Wall_New1_left" has other text after the marker, so a clash still gives "Wall_New1_left1". "Wall_New07" still becomes "Wall_New071", since a padded number is more likely something a person typed. A hand-typed "Wall_New2024" cannot be told apart from a generated one, so a clash there now gives "Wall_New2025" instead of "Wall_New20241". That seems at least as sensible.

Case has to match the existing check. The marker test upper-cases the name, so "Pile_new" already counts as marked. The helper therefore looks for the marker ignoring case and cuts the base out of the original text, which turns a taken "Pile_new3" into "Pile_new4" with its spelling intact. The comparison with existing names stays case-sensitive. Very long digit runs are a separate matter: a number that does not fit an int would make parsing fail where today the method returns a name. Limiting the counter to nine digits keeps both the parse and the increment in range, and longer runs are handled as part of the name, as they are now.

The marker text would now be needed for appending, for searching and for its length, so it becomes a private constant. The signature stays as it is, so callers need no change. The comment in the taken branch and the example above the loop need updating, since they describe the counter only for a base without a number.

Tests should pin "Wall_New1" taken giving "Wall_New2", and "Wall_New3" when "Wall_New2" is taken too. They should also hold a free "Wall_New4" being returned untouched, "Tieback" giving "Tieback_New" and then "Tieback_New1", and "Pile_new3" keeping its lower-case marker. "Wall_New07", "Wall_New1_left" and a ten-digit suffix belong there as well, each with the appended 1 it gets today. A short chain that feeds each result back in as the next source would guard the actual complaint: it should read 1, 2, 3 and not 1, 11, 111.

@@ -1,6 +1,6 @@
 /*
- * Small helpers: a unique-name generator, a numeric-text check and a search for an unused Z
- * position along a wall.
+ * Small helpers: a unique-name generator that carries on the number of an already generated name,
+ * a numeric-text check and a search for an unused Z position along a wall.
  */
 using ParatiePlusModel.Model.ModelObject;
 using System;
@@ -11,20 +11,31 @@
 {
     public class UtilityHelper
     {
+        // Marker carried by every generated name; a counter follows it when the plain marked name is
+        // already taken.
+        private const string NewNameMarker = "_New";
+
+        // Longer digit runs are treated as part of the name, so that the counter always fits an int.
+        private const int MaxCounterDigits = 9;
+
         public static string GenerateNewName(string oldName, string[] existingNames)
         {
             // The marker check ignores case, so "Pile_new" keeps its name, while the existing-name
             // matches below are case-sensitive.
             if (!oldName.ToUpper().Contains("_NEW"))
             {
-                oldName += "_New";
+                oldName += NewNameMarker;
             }
 
+            // The full name is tried first, so a free "Wall_New4" is kept; the base and the counter
+            // matter only once it turns out to be taken.
             string nameToSet = oldName;
-            int count = 1;
+            string baseName;
+            int count = SplitCounter(oldName, out baseName) + 1;
             bool found = false;
             // Example: "Wall" with existing "Wall_New" and "Wall_New1" tries Wall_New, then
-            // Wall_New1, then returns Wall_New2.
+            // Wall_New1, then returns Wall_New2. "Wall_New1" with the same existing names tries
+            // Wall_New1, then returns Wall_New2 as well.
             while (!found)
             {
                 if (!existingNames.Contains(nameToSet))
@@ -33,19 +44,43 @@
                 }
                 else
                 {
-                   // Resetting to the base before appending keeps digits from piling up, giving
-                   // Wall_New2 rather than Wall_New12.
-                   if(!nameToSet.Equals(oldName))
-                    {
-                        nameToSet = oldName;
-                    }
-                    
-                    nameToSet += count.ToString();
+                    // Building from the base without its counter keeps digits from piling up, giving
+                    // Wall_New2 rather than Wall_New11 or Wall_New12.
+                    nameToSet = baseName + count.ToString();
                     count += 1;
                 }
             }
 
             return nameToSet;
+        }
+
+        // Splits "Wall_New12" into the base "Wall_New" and the counter 12. Only a counter in the form
+        // written by GenerateNewName is recognised: plain digits from the marker to the end, without
+        // a leading zero. Any other name is its own base and has the counter 0.
+        private static int SplitCounter(string name, out string baseName)
+        {
+            baseName = name;
+
+            int markerIndex = name.LastIndexOf(NewNameMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return 0;
+            }
+
+            int counterIndex = markerIndex + NewNameMarker.Length;
+            string digits = name.Substring(counterIndex);
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits || digits[0] == '0')
+            {
+                return 0;
+            }
+
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return 0;
+            }
+
+            baseName = name.Substring(0, counterIndex);
+            return int.Parse(digits);
         }
 
         public static bool CheckIsNumerical(string value)
